When a video analysis view-model fails during construction because one of its two children cannot be added, the error names neither the child nor the concrete view-model. Such a failure should surface as an InvalidOperationException that identifies the view-model being built, the child's role and its type, with the original failure preserved as the inner exception. Successful construction must behave as before, and the constructor documentation should mention the exception.

The constructor ends with two bare AddChild calls, one for PrimaryVideoViewModel and one for PlaybackViewModel. If either throws, the exception leaves the constructor exactly as AddChild raised it. Both calls go to the same method, so the message is probably the same whichever child was involved, and only a stack trace with line information tells them apart. The class is also abstract, so the object under construction is always some derived view-model, and nothing here records which one.

I want the context added at this point, because this is where the role of each child is known. A single try block around both calls would need a variable to track which child was being added. Two separate try blocks would repeat the same catch and message. A small private method that runs the call and translates a failure keeps each addition in the constructor to one statement and the wording in one place. It takes the call as a delegate, so AddChild is still invoked with the same property, of the same static type, as today. That matters because I do not want to assume anything about the parameter type AddChild declares.

Suppose a derived class called ReplayAnalysisViewModel receives a playback child of type ReplayPlaybackViewModel, and AddChild throws with the text "Child already has a parent." At present the caller gets just that sentence. With the new code it gets an InvalidOperationException reading "ReplayAnalysisViewModel could not add ReplayPlaybackViewModel as its PlaybackViewModel child: Child already has a parent.", with the first exception as InnerException. If both calls succeed, the children are added in the same order, primary video first, and nothing is thrown.

The visible difference is the exception type: code that catches a specific type coming out of AddChild during construction would now have to look at InnerException. I accept that, since a constructor failure is rarely something to recover from by type, but it is worth checking derived classes and whatever creates them. The constructor documentation gains an exception entry for this reason. The null check on the playback argument sits before the AddChild calls and outside the translation, so a missing argument keeps its own exception. I also leave a first child that was added before the second one failed where it is; undoing that is a separate question about ownership, and better messages do not depend on it.

A test should use a small derived class and make AddChild fail for each child in turn, by whatever condition the base class rejects. It should assert that the message contains the derived type's name, the child's runtime type and the right property name, and that InnerException is the very exception that was thrown. Calling GetType inside the constructor already yields the most derived type, so the name is correct even though the derived constructor body has not run yet. One more case should confirm that two acceptable children construct without any exception.

@@ -28,6 +28,9 @@
     /// <param name="logger">An <see cref="ILogger" /> for logging.</param>
     /// <param name="semaphoreSlimFactory">The <see cref="Qualefen.Threading.ISemaphoreSlim"/> factory to be used.</param>
     /// <param name="cancellationSynchronizerFactory">The <see cref="Qualefen.Threading.ICancellationSynchronizer"/> factory to be used.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// One of the children could not be added. The message names the child, and the inner exception holds the cause.
+    /// </exception>
     protected VideoAnalysisViewModel([ValidatedNotNull] IPrimaryVideoViewModel primaryVideoViewModel, [ValidatedNotNull] IPlaybackViewModel playbackViewModel, [ValidatedNotNull] System.Lazy<IAnalysisSession> analysisSession, [ValidatedNotNull] System.Lazy<Qualefen.Threading.IDispatcher> dispatcher, [ValidatedNotNull] System.Lazy<ILogger> logger, [ValidatedNotNull] System.Func<Qualefen.Threading.ISemaphoreSlim> semaphoreSlimFactory, [ValidatedNotNull] System.Func<Qualefen.Threading.ICancellationSynchronizer> cancellationSynchronizerFactory)
       : base(analysisSession, dispatcher, logger, semaphoreSlimFactory, cancellationSynchronizerFactory)
     {
@@ -37,8 +40,8 @@
       this.PlaybackViewModel = playbackViewModel.ThrowIfNull(nameof(playbackViewModel));
 
       // Adding children ties their initialisation and disposal to this view-model.
-      this.AddChild(this.PrimaryVideoViewModel);
-      this.AddChild(this.PlaybackViewModel);
+      this.AddNamedChild(() => this.AddChild(this.PrimaryVideoViewModel), this.PrimaryVideoViewModel, nameof(this.PrimaryVideoViewModel));
+      this.AddNamedChild(() => this.AddChild(this.PlaybackViewModel), this.PlaybackViewModel, nameof(this.PlaybackViewModel));
     }
 
     /// <inheritdoc />
@@ -55,5 +58,26 @@
 
     /// <inheritdoc />
     public IPlaybackViewModel PlaybackViewModel { get; }
+
+    /// <summary>
+    /// Adds a child and, if that fails, reports which child of which view-model was being added.
+    /// </summary>
+    /// <param name="addChild">The call that adds the child.</param>
+    /// <param name="child">The child being added.</param>
+    /// <param name="childName">The name of the property that holds the child.</param>
+    private void AddNamedChild(System.Action addChild, object child, string childName)
+    {
+      try
+      {
+        addChild();
+      }
+      catch (System.Exception exception)
+      {
+        // The concrete type is named because this base class is shared by several view-models.
+        throw new System.InvalidOperationException(
+          $"{this.GetType().Name} could not add {child.GetType().Name} as its {childName} child: {exception.Message}",
+          exception);
+      }
+    }
   }
 }
